The numbers that control chat moderation (message length cap, word-filter hit limits, automatic mute and ban lengths, the range used for chat events) are bare literals spread through one long method. Some are repeated in several places, and the comments beside them restate the values, so adjusting one means finding every copy in code and prose. Give each of these numbers one clearly named definition that also explains it, and have the rest of the file refer to it. Chat handling must behave exactly as today: same limits, durations, messages and order.

The chat handler makes several policy decisions with plain numbers. It cuts a message at 120 characters, picks a filter limit of 5 or 7, subtracts 2 from that limit to decide when the counter text appears, sends a time of 10 with it, compares a gap with 1800, mutes for 300, bans with 2147483647d and passes 3 as a range in two calls. Apart from the 5 or 7 and the 300, which go into named locals, none of these says at the point of use what it stands for. The nearby comments fill that gap, and they do it by repeating the value.

That repetition is the real cost. The length cap appears twice in code, in the comparison and in the Substring call, again in the summary at the top of the file, and once more indirectly in the comment about characters 0 to 119. The range appears in the check guarding the room-chat event and in the ProcessTilesInRange call, plus the comments of both. If someone raises the cap in the comparison and forgets the Substring, a message slightly over the old cap gets through whole while one over the new cap is still cut to 120. Nothing in the present lines ties the copies together.

The idiom that fits is a group of private constants at the top of the class, each with a short comment explaining its role. The method then reads as a set of named rules, and the comments beside those rules can describe the condition without quoting the value. I keep them private because they are details of this handler, so nothing is added to what other code can use.

I consider reading these from the settings manager instead, since the handler deals with configuration elsewhere. That would be a different change: it brings in new keys, parsing and a fallback for missing values, and a server could then start behaving differently. The need here is only that the numbers be findable and explained, and compile-time constants do that without anything new at run time.

I also consider splitting the method into smaller ones for the mute and the ban. That would shorten it, but the literals would simply travel into the new methods with the same lack of meaning. Naming the values first is useful on its own and leaves the order of sends, the database write and the returns where they are.

The filter limit needs the most care. Today the expression yields 5 when the value read from the user is zero or less, and 7 otherwise. I keep the same condition and choose between LowerFilterHitLimit and HigherFilterHitLimit. The names stay neutral on purpose, because these lines show only that a value is compared with zero, not what that value represents, and a guess in a constant's name would mislead the next reader.

The comparison with warningLimit - 2 is the least readable of the lot, because the comment says the warning starts one below the limit while the code subtracts two under a strict greater-than. Both are right, but a reader has to work it out. I name the subtracted number QuietHitMargin and put the result in lastQuietHit, so the condition says that every hit past the last quiet one gets the counter text. I could switch to greater-or-equal with a margin of one, but keeping the strict comparison means the condition is the same one as before, with nothing to prove.

Worked through with a limit of 5, the third hit compares 3 with 3 today and takes the other branch, while the fourth compares 4 with 3 and shows the counter. With the named margin, lastQuietHit is 3, so the third and fourth hits come out the same way. With a limit of 7, lastQuietHit is 5: the fifth hit stays quiet and the sixth is the first to show the counter, again as now.

The message cap has a similar edge. A message of exactly 120 characters is not greater than 120, so it is left alone; one of 150 characters is reduced to its first 120. With MaxMessageLength in both the comparison and the Substring call, both inputs give the same text, and the two places can no longer drift apart.

For the automatic mute, the present code declares a local muteSeconds of 300 inside the branch and uses it in the UPDATE text, the in-memory mute and the packet. That local already does part of the job, but it sits deep in the nesting, just below the 1800 that decides whether the branch runs at all. I replace it with AutomaticMuteSeconds next to MinSecondsForMute, so the two can be read together. The query text still contains 300 between the quotes, because concatenating an int constant gives the same digits as concatenating the local. A gap of 1800 still mutes and a gap of 1799 still falls through to the ban.

The ban length is written as 2147483647d. I declare AutomaticBanLength as a double set from int.MaxValue, which a double represents exactly, so the argument keeps both its type and its value. I describe it only as the length handed to the ban call and do not state a unit, since these lines do not give one. Likewise WarningFloodMuteTime is called a time and not seconds.

Both range arguments become ChatRange. Sharing one constant is a small decision: it says that the room-chat check and the tile processing are meant to use the same reach. Both calls pass 3 for the same speaker and the same spoken message, so one definition seems the honest reading. If they ever need to differ, splitting the constant is easy and visible.

Not every number in the file belongs here. Zeroes and ones passed as trailing packet or event arguments have meanings that depend on the receiving types, and naming them from here would be guessing. The concrete example numbers that are worth keeping move to the constant definitions, where whoever changes a value will see them and can correct them at once. The comments beside the code lose their numbers, so a later change of value leaves none of them false.

No caller should notice anything, since no existing signature changes. A useful test would pin the boundaries: messages of 120 and 121 characters, the third, fourth and fifth filter hits under the lower limit, the fifth, sixth and seventh under the higher one, gaps of 1799 and 1800 seconds at the limit, and a range of 3 in both calls. Those cases should pass equally before and after, which is the point of the work. They would probably need stand-ins for the session and the room manager, so I would check first what the project already offers for that.

@@ -1,6 +1,6 @@
 /*
  * Handles an incoming chat packet from a user in a room. It resolves the session's user, room and
- * room entity, then reads a message (cleaned and capped at 120 characters) and a bubble colour. A
+ * room entity, then reads a message (cleaned and capped at MaxMessageLength) and a bubble colour. A
  * chain of gates follows (wait timestamp, global chat setting, room mute, flood check, user mute),
  * and each can end handling silently or with a notice. A message that passes is logged, run
  * through the word filter and reported as chat events. It is then spoken by the user, or by a bot
@@ -14,6 +14,38 @@
 {
     public class EFLFFHJLDNDEABNABPJCJILHKMFJALKFCLIC : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // Longest message kept, in characters. Longer text is cut to this length, not refused: with
+        // a cap of 120, a 150-character message keeps only characters 0 to 119.
+        private const int MaxMessageLength = 120;
+
+        // Range around the speaker used for a spoken message. The check that guards the room-chat
+        // event and the tile processing after delivery share it.
+        private const int ChatRange = 3;
+
+        // Number of word-filter hits at which the user is muted or banned automatically. A value
+        // read from the user decides which of the two limits applies.
+        private const int LowerFilterHitLimit = 5;
+        private const int HigherFilterHitLimit = 7;
+
+        // Distance from the limit down to the last hit that does not show the counter text. With a
+        // margin of 2 and a limit of 5, the third hit is the last quiet one and the fourth is the
+        // first to show the counter.
+        private const int QuietHitMargin = 2;
+
+        // Time sent in the flood mute packet that goes out together with the counter text.
+        private const int WarningFloodMuteTime = 10;
+
+        // Seconds that must have passed since the timestamp stored on the user for a user at the
+        // limit to be muted. A shorter gap leads to the ban instead.
+        private const int MinSecondsForMute = 1800;
+
+        // Length of the automatic mute in seconds. The database, the user in memory and the client
+        // all receive this same value.
+        private const int AutomaticMuteSeconds = 300;
+
+        // Length handed to the ban call: the largest int, given as a double.
+        private const double AutomaticBanLength = int.MaxValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EFLFFHJLDNDEABNABPJCJILHKMFJALKFCLIC()
         {
@@ -50,12 +82,12 @@
             }
 
             // The string is popped before the int, following the packet's field order, so swapping
-            // the pops would misread the packet. A 150-character message keeps only characters 0
-            // to 119.
+            // the pops would misread the packet. Text past MaxMessageLength is cut off before any
+            // of the gates below see it.
             string message = Quantum.Core.Util.StringCleaner.CleanParameter(packet.PopString(), false);
-            if (message.Length > 120)
-            {
-                message = message.Substring(0, 120);
+            if (message.Length > MaxMessageLength)
+            {
+                message = message.Substring(0, MaxMessageLength);
             }
 
             int colour = packet.PopInt();
@@ -149,14 +181,17 @@
                     habbo.JMDKKGOCGHNHLILKBHJMAFHHOODCNCMLKFPN(habbo.AFMIOGNLFICOAEEDGCFPLMMMDAFFLNGPDGHK() + 1);
                     session.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.OLLMFDFLHGIBPGOJKBFLPNDAINMNELFAGMHA(roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "@rojo@" + message + " [!]", 0, 0));
 
-                    // The limit is 5 when the value read is zero or less, and 7 otherwise. The
-                    // warning branch starts one below the limit, so with limit 5 the fourth and
-                    // later hits show the counter text.
-                    int warningLimit = habbo.CEFBLANKAGCBFFEAGFHIHGCBAEKDKCAMOCNE() <= 0 ? 5 : 7;
-
-                    if (habbo.AFMIOGNLFICOAEEDGCFPLMMMDAFFLNGPDGHK() > warningLimit - 2)
-                    {
-                        session.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.JJPBEMHAFILPPJDJIAAJBEIKDJEJBBGGPBDO(10));
+                    // The lower limit applies when the value read is zero or less, and the higher
+                    // limit otherwise.
+                    int warningLimit = habbo.CEFBLANKAGCBFFEAGFHIHGCBAEKDKCAMOCNE() <= 0
+                        ? LowerFilterHitLimit
+                        : HigherFilterHitLimit;
+
+                    // Every hit past the last quiet one shows the counter text.
+                    int lastQuietHit = warningLimit - QuietHitMargin;
+                    if (habbo.AFMIOGNLFICOAEEDGCFPLMMMDAFFLNGPDGHK() > lastQuietHit)
+                    {
+                        session.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.JJPBEMHAFILPPJDJIAAJBEIKDJEJBBGGPBDO(WarningFloodMuteTime));
                         session.SendMessage(new NDFGBLPMEEBGAKCPAKCENFKEJKCFALIPLHPH.LCDIHNMELMACBINKIHHBKILGAILFFJBCCJAH(roomUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, "Por favor, móderate. Estamos revisando tu caso. (" + habbo.AFMIOGNLFICOAEEDGCFPLMMMDAFFLNGPDGHK() + "/" + warningLimit + " mute automático)", 0, 1));
 
                         // The report call and the staff alert run only when the text differs from
@@ -184,25 +219,25 @@
                         return;
                     }
 
-                    // When at least 1800 seconds have passed, the user gets a 300-second mute,
-                    // written to the database and applied in memory, and the counter is reset to
-                    // 0. A shorter gap leads to the ban below instead.
-                    if (elapsedSeconds >= 1800)
-                    {
-                        int muteSeconds = 300;
+                    // After a long enough gap the user only gets the automatic mute, written to
+                    // the database and applied in memory, and the counter is reset to 0. A gap
+                    // shorter than MinSecondsForMute leads to the ban below instead.
+                    if (elapsedSeconds >= MinSecondsForMute)
+                    {
                         using (BHDJGOHALBJEBPJJICAOOHOEPLGEGIFNPOFJ.CFBKGGJBGLCEPCKIIDNJDBGCKNAJPNGICEOK dbClient = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.GetDatabaseManager().LGFJGMAGGPBGOGCKBHPBCLMMBLIDPKOALGAK())
                         {
-                            dbClient.MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA("UPDATE `users` SET `time_muted` = '" + muteSeconds + "' WHERE `id` = '" + habbo.GetId() + "' LIMIT 1");
+                            dbClient.MMIAABHBOFKJIENLKHLGGDMGINKGNJCNMKKA("UPDATE `users` SET `time_muted` = '" + AutomaticMuteSeconds + "' WHERE `id` = '" + habbo.GetId() + "' LIMIT 1");
                         }
 
                         habbo.JMDKKGOCGHNHLILKBHJMAFHHOODCNCMLKFPN(0);
-                        habbo.AGBNCPKDACGMMFGOMFFCMLPGKOKBDJNJNCED(muteSeconds);
-                        session.SendMessage(new GGJJILMJGEAMNCCPKCCCCKGGGIIJCEPHLPBG.MNDDDPFIONCELDKEBJOGKFAJGKNEDKKLIDDO(muteSeconds));
+                        habbo.AGBNCPKDACGMMFGOMFFCMLPGKOKBDJNJNCED(AutomaticMuteSeconds);
+                        session.SendMessage(new GGJJILMJGEAMNCCPKCCCCKGGGIIJCEPHLPBG.MNDDDPFIONCELDKEBJOGKFAJGKNEDKKLIDDO(AutomaticMuteSeconds));
                         return;
                     }
 
-                    // The ban length passed is 2147483647, the largest int, given as a double.
-                    game.GLEHOLBCOKMNCPBHFKDEEJEEBHGKHNEOFJIJ().PHBIOBIGPIABGJIAOAPCIKJNIOGPEBKHGLDF("Sistema", IJFDGJKBLBIJJIHLMHMCNGHFLKPNDPCKAAEN.ALEOPBPMMGNGGBNGGJBFAMKKNOHKDFAEDKAP.Username, habbo.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), "Links de holos/retros (" + message + ")", 2147483647d);
+                    // The gap was too short for a mute, so the user is banned and the ban is
+                    // announced.
+                    game.GLEHOLBCOKMNCPBHFKDEEJEEBHGKHNEOFJIJ().PHBIOBIGPIABGJIAOAPCIKJNIOGPEBKHGLDF("Sistema", IJFDGJKBLBIJJIHLMHMCNGHFLKPNDPCKAAEN.ALEOPBPMMGNGGBNGGJBFAMKKNOHKDFAEDKAP.Username, habbo.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL(), "Links de holos/retros (" + message + ")", AutomaticBanLength);
                     game.OLJOEENILONOMCHHJINHGKGIELFNMHDBENOE().IKODJFFAHHNFNHMPNJHAKLMIPICCHIIAFDOD(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("banned", habbo.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL() + " ha sido baneado automáticamente por links de holos/retros:\n" + message, "BUBBLE", "", ""), 0, 5);
                     session.PBCBPLGGHLJDFPHAPOCGHIEJIICKCACLGMHD(1);
                     return;
@@ -214,10 +249,10 @@
             }
 
             // The first event is reported for every delivered message; the room-chat event is
-            // reported only when the range-3 check on the entity returns true.
+            // reported only when the check on the entity returns true for ChatRange.
             game.MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.SocialChat, 0, message);
 
-            if (room.GetRoomUserManager().LLGPLGELOFIFGOANOLEICMNNMGBKKOJDJAAO(roomUser, 3))
+            if (room.GetRoomUserManager().LLGPLGELOFIFGOANOLEICMNNMGBKKOJDJAAO(roomUser, ChatRange))
             {
                 game.MLOCILHLMMFDNFONLFPLFAHIODAABNLGGCPG().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.RoomChat, 0, message);
             }
@@ -242,9 +277,9 @@
                 roomUser.LJHNHACIPIMBBLADPDMDCCJCBCGNNEMILNLP(roomUser.OIAHOKEGPGAHDLHGKMBEHDKEJCDGBFGJKKKA, message, shout);
             }
 
-            // Runs for every delivered message, bot-spoken ones included, using range 3 and the
+            // Runs for every delivered message, bot-spoken ones included, using ChatRange and the
             // final filtered text.
-            room.GetRoomUserManager().ProcessTilesInRange(roomUser, 3, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.UserSays, 0, message);
+            room.GetRoomUserManager().ProcessTilesInRange(roomUser, ChatRange, EMKPFLJDGILLCAJJNJCHIBKCMNKFNNHAEKNC.ADFLJDKCNMPCNGIAHOBFNNPMDIAODKCBMIMB.UserSays, 0, message);
         }
     }
 }
